When an expression argument refers to a property that cannot be found, the function silently receives null and the code asking for the value cannot tell which reference was missing. Let that code optionally learn of each missing reference before the function runs; otherwise results stay as today.

When an argument of an expression is a property reference, the resolver looks it up in the local or global collection and stores either the PropertyInfo or null. The null covers two cases at once: the collection itself is null, or it has no such name. ResolveExpressionValueAsync then builds the FunctionParameter from that array and runs the function. By that point the name that failed is gone: prepareParams sees only the finished FunctionParameter, and a misspelt property in a rule looks like any other null argument.

Throwing on a miss would be simpler, but it would change results for rules that rely on null today, as some functions probably do. I prefer an optional callback that receives the FunctionExpressionParameter that missed. It follows the shape of prepareParams, carries both the property name and the source information, and leaves the policy to the caller, who may collect the misses or throw. A boolean switch would force one policy and one message on everybody.

Take an expression whose two arguments refer to local properties Width and Hieght, where only Width exists. At present the parameters are the Width PropertyInfo and null, and the function runs with no further sign. With a callback supplied, the parameters are the same, but the callback is invoked once with the parameter whose PropertyName is Hieght. If both exist, it is never invoked. The same reference missing in two argument positions is reported twice, since each position is resolved separately.

The new argument goes last and defaults to null on both methods, so existing calls such as the one in GenericPropertyValidator that passes null, null after the expression still compile and behave the same. Because arguments are resolved before the FunctionParameter exists, the callback precedes prepareParams, and an exception thrown from it stops the function from running. Tests should pin down a local miss, a null global collection, the no-miss case, and a throwing callback with the provider never invoked.

@@ -74,17 +74,19 @@
 		/// <summary>
 		/// Resolves the arguments first, then lets prepareParams adjust the FunctionParameter
 		/// before the provider runs the named function; the function's result is returned as is.
+		/// onUnresolvedReference, when given, is called for each property-reference argument that
+		/// was not found, before prepareParams and the function; if it throws, neither runs.
 		/// </summary>
-		public async Task<object> ResolveExpressionValueAsync(string expression, PropertyInfo propertyToBeValidated = null, Action<FunctionParameter> prepareParams = null)
+		public async Task<object> ResolveExpressionValueAsync(string expression, PropertyInfo propertyToBeValidated = null, Action<FunctionParameter> prepareParams = null, Action<FunctionExpressionParameter> onUnresolvedReference = null)
 		{
-			(string functionName, object[] parameters) = await GetFunctionNameAndParametersAsync(expression).ConfigureAwait(false);
+			(string functionName, object[] parameters) = await GetFunctionNameAndParametersAsync(expression, onUnresolvedReference).ConfigureAwait(false);
 			FunctionParameter args = new FunctionParameter(_validationContext, _availablePropertyValues, propertyToBeValidated, parameters);
 			prepareParams?.Invoke(args);
 
 			return await _functionProvider.InvokeAsync(functionName, args).ConfigureAwait(false);
 		}
 
-		public async Task<(string Name, object[] Parameters)> GetFunctionNameAndParametersAsync(string expression)
+		public async Task<(string Name, object[] Parameters)> GetFunctionNameAndParametersAsync(string expression, Action<FunctionExpressionParameter> onUnresolvedReference = null)
 		{
 			if (string.IsNullOrEmpty(expression))
 			{
@@ -117,7 +119,16 @@
 						infoCollection = await ResolvePropertiesFromSourceAsync(objectType).ConfigureAwait(false);
 					}
 
-					argValues[idx] = infoCollection != null && infoCollection.TryGetValue(functionParameter.PropertyName, out PropertyInfo info) ? info : null;
+					if (infoCollection != null && infoCollection.TryGetValue(functionParameter.PropertyName, out PropertyInfo info))
+					{
+						argValues[idx] = info;
+					}
+					else
+					{
+						// The argument stays null; the caller decides whether a miss matters.
+						argValues[idx] = null;
+						onUnresolvedReference?.Invoke(functionParameter);
+					}
 				}
 				else
 				{
